The dialer softphone controller answers every call by itself. The only way to stop that is to pause it, which also stops it following the agent state for SIP registration. Agents who want to pick up calls themselves need a way to turn off automatic answering while registration keeps working. Automatic answering must stay the default, and anything listening for answerability changes must still be told.

Today HandleSoftphoneAbleAnswerCallChanged has one condition: if the controller is not Paused, it calls Softphone.AnswerCall(). The header comment says Paused also governs the registration rechecks when the agent state changes or the softphone is replaced. One switch therefore covers two concerns. Someone who only wants calls left ringing for the agent has to give up registration following the agent state, which is a poor trade, because an unregistered softphone probably gets no calls at all.

I want a separate setting that affects only the answering. A public boolean property, AutoAnswerCalls, fits best. A constructor argument would fix the choice for the life of the controller, while an agent may well want to change it mid-session. The sessions that build this controller can stay as they are, since the property starts as true. I set that default in the field initializer rather than in a constructor body, because C# runs field initializers before the base constructor, so the value is right even if the overridden handler is ever reached that early. The field is volatile because the softphone event and whoever flips the setting may be on different threads; the dialer's state controller already queues registration checks on the thread pool, so more than one thread is normal here.

Take a controller that is not paused when the softphone's ability to answer changes. Under the present lines AnswerCall is always called. Under the new lines, AutoAnswerCalls true gives the same call and the same trace message, while false skips AnswerCall and writes a trace saying the call is left to the agent. With Paused true, neither version answers, whatever the setting says, and no new trace appears. The check stays inside the try block, and the base handler still raises AbleToAnswerCallChanged afterwards, which matters most with the setting off: that event is probably what lets the user interface offer an answer button.

One edge case needs a decision: switching the setting back on while a call is already waiting. I could answer at once from the setter, but the setter has no evidence that a call is answerable, and calling AnswerCall blindly could fail or surprise the agent. The setting therefore applies from the next change in answerability, and the property's comment says so. Setting the value it already has does nothing, and a real change is logged with the old and new values, so a log explains why calls stop being answered. The header comment and the handler's summary both describe answering as depending on pausing alone, so both need to mention the setting.

A test should pin down four things with a fake softphone: a fresh controller answers on the event; with AutoAnswerCalls false it does not answer but AbleToAnswerCallChanged is still raised; turning it back on answers at the next event and not before; and a paused controller never answers, even with the setting on. A further check that registration still follows the agent state with the setting off would guard the reason for having it.

@@ -3,7 +3,8 @@
  * state. It remembers the latest agent state and rechecks registration whenever that state changes
  * or the softphone instance is replaced, unless the controller is paused. It registers in
  * WaitForCall or any later state, and in OutDialError, and it unregisters on Offline. While not
- * paused it also calls AnswerCall whenever the softphone's ability to answer changes.
+ * paused it also calls AnswerCall whenever the softphone's ability to answer changes, as long as
+ * AutoAnswerCalls is on, which is the default.
  */
 using System;
 using System.Reflection;
@@ -129,9 +130,30 @@
             }
         }
 
+        // Volatile because softphone events may arrive on another thread than the one changing it.
+        volatile bool autoAnswerCalls = true;
+
         /// <summary>
-        /// Answers automatically unless paused. A failing answer is only logged, and the base
-        /// handler still raises AbleToAnswerCallChanged afterwards.
+        /// When false, calls are left for the agent to answer; registration is not affected.
+        /// A new value applies from the next change of the softphone's ability to answer, so a call
+        /// that is already waiting is not answered by turning this on.
+        /// </summary>
+        public bool AutoAnswerCalls
+        {
+            get { return autoAnswerCalls; }
+            set
+            {
+                if (autoAnswerCalls == value)
+                    return;
+
+                Logger.Debug("DialerSoftphoneController.AutoAnswerCalls {0} -> {1}", autoAnswerCalls, value);
+                autoAnswerCalls = value;
+            }
+        }
+
+        /// <summary>
+        /// Answers automatically unless paused or AutoAnswerCalls is off. A failing answer is only
+        /// logged, and the base handler still raises AbleToAnswerCallChanged afterwards.
         /// </summary>
         protected override void HandleSoftphoneAbleAnswerCallChanged(object sender, EventArgs args)
         {
@@ -139,9 +161,14 @@
             {
                 if (!Paused)
                 {
-                    Logger.Trace("DialerSoftphoneController.OnSoftphoneAbleAnswerCallChanged answer call");
+                    if (AutoAnswerCalls)
+                    {
+                        Logger.Trace("DialerSoftphoneController.OnSoftphoneAbleAnswerCallChanged answer call");
 
-                    Softphone.AnswerCall();
+                        Softphone.AnswerCall();
+                    }
+                    else
+                        Logger.Trace("DialerSoftphoneController.OnSoftphoneAbleAnswerCallChanged call left to agent");
                 }
             }
             catch (Exception ex)
